The "new highscore" splash measures its whole fly-in, hold and fly-out against wall-clock time from the moment it starts. Pausing does not stop that clock. If the player pauses while the splash is up, it hides during the pause. On resume it jumps ahead, or it is already over and the player never sees the rest. A crash in the middle of a splash leaves it running unseen, and it only finishes on a later frame.

The splash should advance only while the game is actually running. A pause should freeze it and resume should carry on exactly where it stopped. A crash should end it cleanly.

The splash is driven by a single start timestamp, `startTime = Time.time`, and every later frame derives its state from `Time.time - startTime`. While that difference is at most `flyTime + showTime`, the code lerps x from `startX` to `messageX` and alpha from -2 to 1 over `flyTime`. Because Lerp clamps, the same branch also produces the hold. Past that point a second branch lerps back out to `finishX` and alpha -2. Once the difference exceeds `flyTime + showTime + flyTime`, `started` and `showHighscore` drop to false. The whole animation runs only inside `if (!PersonController.stopped && ! GameController.IsPaused)`. The else branch just forces alpha to 0.

The weakness is that the timeline and the gate do not agree. The gate stops the updates while paused, but `Time.time` keeps moving. The separate `IsPaused` check suggests pausing is probably a flag rather than a zeroed time scale. When play resumes, the splash is wherever the wall clock says it should be. Take a splash that starts at T and a pause at T+0.5 that lasts three seconds. On the resume frame the difference is 3.5, which is beyond 1.9. The fly-out branch clamps to x 1.7 and alpha -2, the end check fires, and the splash is gone. The player saw 0.5 seconds of it, 0.2 of that spent on the fly-in.

A shorter pause is no better. Pausing at T+1.6 for 0.2 seconds puts the resume frame at a difference of 1.8, and (1.8 − 1.7) / 0.2 is 0.5. The splash reappears mid-flight at x 0.975 with alpha -0.5, having skipped the last tenth of a second of hold and half the exit.

Crashing has a related wrinkle. The `PersonController.stopped` block only zeroes alpha, and `started` stays true. The half-finished splash is still pending when the next frame outside the stopped state arrives. That frame takes it straight to the end of its timeline, only because enough wall time has passed.

I want the splash to own its own clock, measured in running time. One option the code suggests is to keep `startTime` and push it forward by the length of every pause. That means recording when the pause began and patching the timestamp on resume. It also needs care on the frame where the pause toggles, and it keeps three overlapping `Time.time` comparisons that are already hard to read. I prefer to accumulate time only while running, and to split the animation into explicit phases: hidden, flying in, holding and flying out. Each phase gets its own elapsed counter. Running time is then what the code adds up, not a difference it reconstructs, and every branch says directly which phase it is in.

The phase and its counter replace `started` and `startTime`. Both are private, so nothing elsewhere can depend on them. While the splash is active, each running frame adds `Time.deltaTime` to the counter before anything else happens. Paused and stopped frames never reach that line, so a pause freezes the counter. If pausing ever does zero the time scale, `deltaTime` is zero as well and the result is the same.

The trigger condition swaps `! started` for a check that the phase is hidden. On trigger it enters the flying-in phase with the counter at zero. It still snaps the transform to `startX` and plays the sound. The accumulation happens before the trigger, so the first frame is not advanced by that frame's delta. It shows x `startX` and alpha -2, exactly what the old code produced at a difference of zero.

Advancing between phases subtracts each phase's length and carries the leftover into the next phase. The checks run in sequence, so one long frame can step through several phases in a single call. This matches the old clamped lerps, where a slow frame also landed at the right point on the timeline. When the fly-out finishes, the phase returns to hidden and `showHighscore` becomes false, as the old end check did.

Applying the phase writes position and alpha. Flying in lerps from `startX` to `messageX` and from -2 to 1 over `flyTime`. Holding pins x to `messageX` and alpha to 1. Flying out lerps to `finishX` and to -2. The just-finished state parks the splash at `finishX` with alpha -2, which is the final frame the old code wrote. The comment about alpha starting at -2 still holds, so I keep it with the fly-in case. The durations do not change: 0.2 in, 1.5 held, 0.2 out.

With the new lines the first example plays out properly. At the pause the counter reads 0.5, which is fly-in done plus 0.3 into the hold. After the three-second pause it resumes holding at `messageX` with 1.2 seconds of hold left, then flies out over 0.2 seconds. In the second example the counter is at 1.6 when the pause starts, meaning 1.4 seconds into the hold. On resume the splash is still fully shown at x 0.25, holds for the remaining 0.1 seconds, and then leaves normally.

For the crash, the stopped block now ends any active splash at once. It resets the phase to hidden and the counter to zero, and it marks `showHighscore` false so the interrupted splash counts as shown. It then zeroes alpha as before. The net effect matches the old behaviour, which also ended with `showHighscore` false after a crash once it caught up. The difference is that nothing pending survives the crash. The existing re-arm at the top of `Update` is unchanged. It sets `showHighscore` true whenever the score is below `minHighscore`, so a fresh run still gets its splash.

`Start` resets the phase and counter where it used to reset `started`. The else comment changes to say that the splash hides while paused or stopped and that a paused splash resumes. The summary at the top of the class, about flying in, holding, flying out and showing at most once until the score drops below `minHighscore`, stays true. Alpha is still 0 whenever the player has stopped or the game is paused, and a finished splash sits at -2. The existing test assertion that the splash's alpha is at most zero therefore keeps holding.

A new test should cover three cases. The first starts a splash, pauses partway through the hold for longer than the whole animation, and checks on resume that the splash sits at `messageX` with alpha 1 and then completes. The second crashes during the fly-in and checks that the splash stays hidden and does not return until the score has dropped below the threshold again. The third checks that a single very long frame lands in the correct phase.

@@ -21,10 +21,18 @@
 	
 	private float currentX;
 	private float currentAlpha;
-	private float startTime;
+	private float phaseTime;	//Running time spent in the current phase, time spent paused is never counted
 	private float screenMultiplier;
 
-    private bool started = false;
+	private enum SplashPhase
+	{
+		Hidden,		//Nothing on screen, waiting for a new highscore
+		FlyingIn,	//Moving from startX to messageX and fading in
+		Holding,	//Resting at messageX fully shown
+		FlyingOut	//Moving from messageX to finishX and fading out
+	}
+
+	private SplashPhase phase = SplashPhase.Hidden;
 
 
 	public static NewHighscore Instance;
@@ -45,7 +53,8 @@
 		// 910 is the screen height used as the reference, so screenMultiplier is 1.0 at 910 pixels
 		// tall.
 		screenMultiplier = Screen.height / 910f;
-		started = false;
+		phase = SplashPhase.Hidden;
+		phaseTime = 0;
 
 	}
 	
@@ -60,53 +69,45 @@
 		}
 
 		
-		if(PersonController.stopped) //If the player has crashed then fade out
+		if(PersonController.stopped) //If the player has crashed then drop any splash in progress and fade out
 		{
+			if (phase != SplashPhase.Hidden)
+			{
+				//A splash cut short by the crash still counts as shown for this run
+				phase = SplashPhase.Hidden;
+				phaseTime = 0;
+				showHighscore = false;
+			}
 			guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
 		}
 		
 		if (!PersonController.stopped && ! GameController.IsPaused)
 		{
+			//Only running time moves the splash on, so a pause freezes it where it is
+			if (phase != SplashPhase.Hidden)
+			{
+				phaseTime += Time.deltaTime;
+			}
+
             //See whether we get a new high score and the player must have scored over 1000 and theres no high score on screen
-			if (StatsController.Instance.Score > StatsController.Instance.HighestScore && showHighscore && ! started &&
+			if (StatsController.Instance.Score > StatsController.Instance.HighestScore && showHighscore && phase == SplashPhase.Hidden &&
 				StatsController.Instance.Score > minHighscore)
 			{
-				started = true;
+				phase = SplashPhase.FlyingIn;
+				phaseTime = 0;
 				transform.position = new Vector3(startX, transform.position.y, transform.position.z);
 				currentX = transform.position.x;
 				currentAlpha = 0;
-				startTime = Time.time;			
 			
                 AudioController.PlaySound(highscoreSound);
 			}
 					
 			
-			if (started)
+			if (phase != SplashPhase.Hidden)
 			{
-				//fade in, then hold: Lerp clamps, so the splash rests at messageX fully shown whatever frame ended the fly-in
-				if (Time.time <= startTime + flyTime + showTime)
-				{
-					currentX = Mathf.Lerp(startX, messageX, (Time.time - startTime) / flyTime);
-					// Alpha starts at -2 so that it stays at or below zero for the first two
-					// thirds of the 0.2s fly-in and becomes visible only near the end.
-					currentAlpha = Mathf.Lerp(-2, 1, (Time.time - startTime) / flyTime);
-				}
-				//Fade out...
-				if (Time.time > (startTime + flyTime + showTime))
-				{
-					currentX = Mathf.Lerp(messageX, finishX, (Time.time - startTime - flyTime - showTime) / flyTime);
-					currentAlpha = Mathf.Lerp(1, -2, (Time.time - startTime - flyTime - showTime) / flyTime);
-				}
+				AdvancePhase();
 				
-				transform.position = new Vector3(currentX, transform.position.y, transform.position.z);
-				guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, currentAlpha);
-				//Have we reached anywhere close to the end
-				if (Time.time > startTime + flyTime + showTime + flyTime)
-				{
-					started = false;	
-					showHighscore = false;
-
-				}
+				ApplyPhase();
 			
 				
 				
@@ -114,9 +115,60 @@
 			}
 		
 		}
-		else //If the game isnt running then fade out
+		else //If the game is paused or over then hide the splash; a paused splash carries on from where it stopped once play resumes
 		{
 			guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
 		}
 	}
+
+	//Moves on to the next phase once the current one has run its length, carrying any leftover time
+	void AdvancePhase()
+	{
+		if (phase == SplashPhase.FlyingIn && phaseTime >= flyTime)
+		{
+			phaseTime -= flyTime;
+			phase = SplashPhase.Holding;
+		}
+		if (phase == SplashPhase.Holding && phaseTime >= showTime)
+		{
+			phaseTime -= showTime;
+			phase = SplashPhase.FlyingOut;
+		}
+		if (phase == SplashPhase.FlyingOut && phaseTime >= flyTime)
+		{
+			phaseTime = 0;
+			phase = SplashPhase.Hidden;
+			showHighscore = false;
+		}
+	}
+
+	//Places and fades the splash according to the current phase
+	void ApplyPhase()
+	{
+		switch (phase)
+		{
+			case SplashPhase.FlyingIn:
+				currentX = Mathf.Lerp(startX, messageX, phaseTime / flyTime);
+				// Alpha starts at -2 so that it stays at or below zero for the first two
+				// thirds of the 0.2s fly-in and becomes visible only near the end.
+				currentAlpha = Mathf.Lerp(-2, 1, phaseTime / flyTime);
+				break;
+			case SplashPhase.Holding:
+				currentX = messageX;
+				currentAlpha = 1;
+				break;
+			case SplashPhase.FlyingOut:
+				currentX = Mathf.Lerp(messageX, finishX, phaseTime / flyTime);
+				currentAlpha = Mathf.Lerp(1, -2, phaseTime / flyTime);
+				break;
+			default:
+				//Just finished: parked off screen to the right, as at the end of the fly-out
+				currentX = finishX;
+				currentAlpha = -2;
+				break;
+		}
+
+		transform.position = new Vector3(currentX, transform.position.y, transform.position.z);
+		guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, currentAlpha);
+	}
 }
